Start-up can stall for good in the product step of TableDataManager. If the remote product file arrives but its contents cannot be parsed, or if the download never answers, CallBackResult is never invoked and whatever waits for the tables waits forever. Start-up should always finish, once per online run. An unreadable product file should count as a failed download: an empty product set, with a warning in the log. If no answer arrives within thirty seconds, start-up should go on with an empty product set, and an answer after that should be ignored.

The product step is the one part of start-up that leaves the device. ProductXmlLoad hands the work to HTTPXMLDataLoader and returns, and from then on the only road to OnFinishDataInit runs through OnProductXmlLoadComplete. The header comment promises that every path ends in one call to OnFinishDataInit. That holds for a clean download and for one reported as failed, but I find two ways in which it does not.

The first is content. When res.complete is true, the handler reads res.xml.OuterXml, passes it to productDataController.Parsing and only then calls OnFinishDataInit. Any exception from that first statement leaves the method before the second. The file is remote, so its contents are outside the app's control: a document can be well-formed XML and still lack what the product parser expects. The fallback to an empty set already exists, but only the else branch reaches it, and that branch looks at res.complete alone.

The second is silence. Nothing in ProductXmlLoad bounds the wait, and the comment there says outright that CallBackResult has not fired until the completion handler runs. HTTPXMLDataLoader may have a limit of its own, which still has to be checked, but this class makes the promise about finishing and should not depend on that. A connection that opens and then stalls is an ordinary event on a phone.

For the content problem I move the parse into a small method that returns whether it succeeded. The handler then has one condition: if the load failed or the parse failed, parse string.Empty; after that, call OnFinishDataInit once. Reading res.xml belongs inside the try as well, because a completed result with a null document would otherwise throw just the same. OnFinishDataInit must stay outside it. If CallBackResult itself throws, that is the subscriber's fault, and catching it there would report it as bad product data and invoke the callback a second time.

For the silence I use a coroutine on the manager, which is a MonoBehaviour already. It measures with Time.realtimeSinceStartup and not WaitForSeconds, since the latter follows the time scale and would never elapse if something set that to zero. I start it before dataLoader.Load, so if the loader ever answers synchronously and the callback tears the manager down, nothing tries to start a coroutine on a destroyed object afterwards. The limit is thirty seconds: long enough for a slow mobile link to deliver a data file, short enough that a person may still be there.

With two parties able to finish the step, each load needs a shared mark saying it is over. A single bool on the manager would be shorter, but if Parsing ran twice with both downloads pending, the first answer would close both runs, and the older watch could cut the newer load short. So I give each load its own small state object, captured by the completion delegate and passed to the coroutine. Two overlapping runs then still give two callbacks, as they do today. Both parties run on the main thread as far as I can tell, so a plain flag is probably enough; that the loader calls back there is worth confirming.

Take a result with complete true whose document makes the product parser throw. Under the present lines the exception escapes OnProductXmlLoadComplete and CallBackResult is invoked zero times. Under the new lines the parse method logs a warning and returns false, the controller parses string.Empty, and CallBackResult is invoked once.

Now take a valid answer that arrives after 45 seconds. At present the callback fires at 45 seconds with the products loaded. With the limit it fires at about 30 seconds with the empty set, and at 45 the handler sees the finished flag and returns. A valid answer after 10 seconds behaves as it does today, and the watch ends on its next pass. Dropping the late answer is deliberate: once start-up is declared finished, other code may have read the product controller, and refilling it underneath them without any signal is worse than an empty set.

One point needs checking in ProductDataController. A parse that throws midway may leave some products behind, and whether Parsing with an empty string clears them depends on that class. I keep the same instance and do not swap in a fresh one, because the manager sits in a static field in PritevioPlatform and other code may already hold the controller it got from the getter.

Tests should count callbacks. Completed and parsable, completed but unparsable, completed with a null document, and failed should each give exactly one. No answer should give one after the limit, and a late answer must add none and leave the product data alone. A throwing CallBackResult should still be invoked only once.

@@ -1,10 +1,12 @@
 /*
  * Builds the app's data tables at start-up and exposes each controller through a getter. Parsing
  * runs the local table parsers in a fixed order. It then loads product data from a remote XML file
- * when the network is reachable, or parses an empty product set when it is not. Every path ends in
+ * when the network is reachable. It parses an empty product set when the network is not reachable,
+ * or when the file fails to load, cannot be parsed or does not arrive in time. Every path ends in
  * one call to OnFinishDataInit, which fires CallBackResult, so that delegate must be assigned
  * before Parsing runs.
  */
+using System.Collections;
 using UnityEngine;
 using Ralnerel;
 using DLAProtocol;
@@ -30,6 +32,19 @@
 	private ShopDataController shopDataController = new ShopDataController();
 
 	private ProductDataController productDataController = new ProductDataController();
+
+	/// <summary>
+	/// Longest wait for the remote product file, in real seconds.
+	/// </summary>
+	private const float ProductXmlTimeoutSeconds = 30f;
+
+	/// <summary>
+	/// One per product load, so that either its answer or its timeout finishes it, never both.
+	/// </summary>
+	private class ProductLoadState
+	{
+		public bool finished;
+	}
 
 	private EventDataController eventDataController = new EventDataController();
 	private LeadDownloadDataController    leadDownloadDataController = new LeadDownloadDataController();
@@ -87,27 +102,62 @@
 	void ProductXmlLoad()
 	{
 			HTTPXMLDataLoader dataLoader=new HTTPXMLDataLoader();
-
-			// Completion is reported to OnProductXmlLoadComplete; until then CallBackResult has
-			// not fired.
-			dataLoader.Load( this, string.Format( "https://cdn.content.example/dla/data/dla_S3_product.xml" ), OnProductXmlLoadComplete );
-	}
-
-	void OnProductXmlLoadComplete(	HTTPXMLDataLoaderResult res)
-	{
-		// A failed load falls back to an empty product set, so initialization still completes
-		// either way.
-		if ( res.complete )
+			ProductLoadState load = new ProductLoadState();
+
+			StartCoroutine( WatchProductXmlLoad( load ) );
+
+			// Completion is reported to OnProductXmlLoadComplete; CallBackResult fires then, or
+			// when WatchProductXmlLoad gives up waiting.
+			dataLoader.Load( this, string.Format( "https://cdn.content.example/dla/data/dla_S3_product.xml" ),
+				delegate( HTTPXMLDataLoaderResult res ) { OnProductXmlLoadComplete( load, res ); } );
+	}
+
+	IEnumerator WatchProductXmlLoad( ProductLoadState load )
+	{
+		float startTime = Time.realtimeSinceStartup;
+
+		while ( !load.finished )
+		{
+			if ( Time.realtimeSinceStartup - startTime >= ProductXmlTimeoutSeconds )
+			{
+				load.finished = true;
+				productDataController.Parsing( string.Empty );
+				OnFinishDataInit();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	void OnProductXmlLoadComplete( ProductLoadState load, HTTPXMLDataLoaderResult res )
+	{
+		// The wait already timed out and initialization went on without this answer.
+		if ( load.finished )
+			return;
+
+		load.finished = true;
+
+		// A failed load or an unreadable file falls back to an empty product set, so
+		// initialization still completes either way.
+		if ( !res.complete || !TryParseProductXml( res ) )
+			productDataController.Parsing( string.Empty );
+
+		OnFinishDataInit();
+	}
+
+	bool TryParseProductXml( HTTPXMLDataLoaderResult res )
+	{
+		try
 		{
 			productDataController.Parsing( res.xml.OuterXml );
-			OnFinishDataInit();
-		}
-		else
-		{
-			productDataController.Parsing( string.Empty );
-			OnFinishDataInit();
-		}
-
+			return true;
+		}
+		catch ( System.Exception e )
+		{
+			Debug.LogWarning( "Product data could not be parsed: " + e.Message );
+			return false;
+		}
 	}
 
 
